The certificate page prints its validity period badly. When the stored dates carry a time, the time of day is printed beside each date, and when a date is missing the joining 至 is left with nothing on one or both sides. A missing start date is still turned into a spelled-out issue date. Show the period as plain dates. With no end date, show the start followed by 起; with neither date, show nothing. Leave the issue date blank when there is no start date. A certificate should not state times or dates nobody recorded.

CertValidDate is built by calling ToString() on the begin and end column values and putting 至 between them, whatever those values are. CertCreateDate takes the same begin value as text, passes it through PublicFuction.CNullToDate and gives the result to DateTimeEx.Format. Neither line asks whether a date was actually recorded, and neither asks whether the value carries more than a day. Both results are meant to be read as certificate text, so whatever these expressions produce is a statement about the holder's certificate.

The time of day comes from the default text form of DateTime, which is the culture's short date followed by its long time. The columns are probably date-time columns, though that still has to be checked against Certificate_GetList. Under a Chinese culture with the usual patterns, a start of 1 March 2015 and an end of 28 February 2018, both at midnight, give "2015/3/1 0:00:00至2018/2/28 0:00:00" today. The midnight times say nothing about the certificate and only make the line harder to read. With the new lines the same row gives "2015/3/1至2018/2/28".

Missing values are the other half. DBNull turns into an empty string, so a row with a start and no end currently reads "2015/3/1 0:00:00至", and a row with neither date reads just "至". The first becomes "2015/3/1起", which says the certificate runs from that day without inventing an end. The second becomes an empty string. A row with only an end date keeps its leading 至, because "至2018/2/28" already reads correctly as "until"; it only loses the time.

The spelled-out date fails in a less obvious way. Format takes a plain DateTime, which cannot represent "no date", so an empty start either reaches it as some fallback value or fails inside the conversion. I have not confirmed which of these CNullToDate does, and the answer does not change the remedy: when the start is blank, the conversion should not be attempted at all. CertCreateDate already starts as string.Empty, so skipping the assignment leaves the field blank. For a start that is present, the same CNullToDate and Format calls run on the same text, and the result remains "二〇一五年三月一日".

I put the period wording in DateTimeEx because that class already owns how dates are turned into text here, including the 年, 月 and 日 pieces. Building the string with conditionals in the page would mix the wording rules into the copying of row values. I also considered reusing Format for both ends, which would remove the time, but it would turn the period into Chinese numerals and change its look far more than needed. ToShortDateString keeps the date part exactly as the default text form shows it now, in the same culture, and only the time disappears.

The column types are an assumption, so the conversion must not depend on it. Only a value that really is a DateTime is shortened; anything else is shown as its own text, trimmed. If a column holds "2015-03-01" as a string, it still reads "2015-03-01". A string that itself contains a time keeps that time, because I would rather not reparse free text and risk changing its format. Trimming also means a value made only of spaces counts as missing, and the blank check for the issue date applies the same rule.

DBNull needs no separate branch, since its ToString() is empty and falls into the same length checks. The values come straight from a DataRow indexer, which returns DBNull for an absent value, so I add no further handling there. CertValidDate and CertCreateDate keep their names and types, because the page markup probably binds to both. They can now be empty, so I say so where they are declared.

A test should call the period formatting with two midnight DateTime values under a fixed culture and expect no time in the result. It should then cover DBNull for the end, for the start and for both, expecting the 起 form, the leading 至 form and an empty string. A pair of plain strings should come through joined and otherwise unchanged. On the page itself, a row without a start date should leave CertCreateDate empty, and one with a start date should spell it out as before.

@@ -56,7 +56,13 @@
 		protected string CertType = string.Empty;
 		protected string CertLevel = string.Empty;
 		protected string CertNo = string.Empty;
+		/// <summary>
+		/// Validity period as plain dates. Empty when the row has neither a start nor an end date.
+		/// </summary>
 		protected string CertValidDate = string.Empty;
+		/// <summary>
+		/// Start date in Chinese numerals. Empty when the row has no start date.
+		/// </summary>
 		protected string CertCreateDate = string.Empty;
 		protected void Page_Load(object sender, EventArgs e)
 		{
@@ -96,10 +102,14 @@
 					CertType = drShow["KindName"].ToString();
 					CertLevel = drShow["CertificateLevel"].ToString();
 					CertNo = drShow["CertificateNumber"].ToString();
-					// Shows the raw begin and end values joined by "至", each in the default text
-					// form of its column.
-					CertValidDate = drShow["CertificateValidBeginDate"].ToString() + "至" + drShow["CertificateValidEndDate"].ToString();
-					CertCreateDate = new DateTimeEx().Format(PublicFuction.CNullToDate(drShow["CertificateValidBeginDate"].ToString()));
+					DateTimeEx dateFormat = new DateTimeEx();
+					CertValidDate = dateFormat.FormatPeriod(drShow["CertificateValidBeginDate"], drShow["CertificateValidEndDate"]);
+					// Without a start date there is nothing to spell out, so the field stays empty.
+					string beginDate = drShow["CertificateValidBeginDate"].ToString();
+					if (beginDate.Trim().Length > 0)
+					{
+						CertCreateDate = dateFormat.Format(PublicFuction.CNullToDate(beginDate));
+					}
 					// The QR image of this page that CreateQRCode writes: named by id and certificate number.
 					// For example, id 12 and "A001" give "12A001.jpg".
 					QRCode = @"/Upload/Certificate/CertQRCode/" + CreateQRCode(Request.Url.AbsoluteUri, CertNo, CetID.ToString());
@@ -241,6 +251,9 @@
 			/// </summary>
 			private string seperator = "十";
 			private string[] ydm = new string[] { "年", "月", "日" };
+			// 有效期的连接词，以及没有截止日期时的后缀。
+			private string periodMark = "至";
+			private string openEnd = "起";
 
 			/// <summary>
 			/// 将日期类型格式化为日期中文形式
@@ -265,6 +278,31 @@
 			}
 
 			/// <summary>
+			/// Joins two column values into a validity period. A missing end gives the start plus
+			/// 起, a missing start gives 至 plus the end, and two missing values give "".
+			/// </summary>
+			public string FormatPeriod(object begin, object end)
+			{
+				string beginText = DayText(begin);
+				string endText = DayText(end);
+				if (beginText.Length == 0 && endText.Length == 0)
+					return string.Empty;
+				if (endText.Length == 0)
+					return beginText + openEnd;
+				return beginText + periodMark + endText;
+			}
+
+			/// <summary>
+			/// Drops the time of day from a DateTime; any other value is shown as its own text.
+			/// </summary>
+			private string DayText(object value)
+			{
+				if (value is DateTime)
+					return ((DateTime)value).ToShortDateString();
+				return value.ToString().Trim();
+			}
+
+			/// <summary>
 			/// Two-digit rules: "10" gives "十"; "1x" gives 十 plus the digit ("12" becomes "十二");
 			/// "x0" gives the digit plus 十 ("20" becomes "二十"); anything else gives digit, 十, digit
 			/// ("31" becomes "三十一"). All other lengths fall through to Num2Char.
